When several albums in the same QQ space are guarded by the same owner question, the answer dialog comes up empty for each one. The user has to type the same answer again and again during one crawl. The dialog should offer a way to remember the answer to a question for the rest of the session. The next time the same question is asked, the stored answer should already be filled in, and the user only has to confirm it or correct it. If the option is left unticked, nothing is kept, and skipping should behave as it does today.

The form is plain. `AlbumName` and `Question` are write-only setters that only set the text of two labels. The OK button copies `tbxAnswer.Text` into `Answer` and closes with `DialogResult.OK`, and the skip button cancels. Nothing lasts from one instance to the next. The caller builds a new `QQQuestionForm4Album` for every guarded album, sets the question and name, and, on OK, hashes `formQuestion.Answer` with MD5 and upper-cases it. So if an owner puts the same question on ten albums, the user gets ten empty text boxes and types the same answer ten times.

I want the answer to be carried over inside the form itself, so the caller does not need to change. That calls for a store that lives beyond one instance. A static `Dictionary<string, string>` keyed by the question text fits, and it needs `System.Collections.Generic`. The caller probably sets the properties on a crawl thread, while the `ShowDialog` declared with `new` marshals the dialog onto the main window's thread, where the OK handler runs. So the dictionary is touched from two threads and every access goes under a lock on the dictionary.

I also considered storing silently on every OK, but that would force a stored answer on users who do not want one. A wrong answer stored once would then be offered again every time. A checkbox is more honest. When it is ticked at OK, the answer is stored. When it is unticked at OK, any stored entry for that question is removed, so the user can clear a bad answer by unticking it once. Skip touches nothing. The dialog already has room on its bottom row: the buttons start at x 192 and y 96, so a checkbox at 12, 100 with a width of 170 fits without resizing the 360×130 client area. I add it after the buttons in `Controls.AddRange` so it does not take the first focus away from the text box.

The `Question` setter needs to keep the raw question in a private field so the OK handler knows the key. It also needs to look the question up and, on a hit, fill `tbxAnswer.Text` and tick the checkbox, so that confirming again keeps the entry. A null question would throw as a dictionary key, so the field falls back to an empty string. The label still shows `"问题：" + value` exactly as before. The class summary gets one more clause so it stays true.

The stored answer is only put into the text box and never returned on its own. `Answer` is still set only when OK is pressed, from whatever the box then holds. So the caller's MD5 of `formQuestion.Answer` gets exactly what it would get if the user had typed the text by hand. The dialog still appears every time, so a user can still skip or edit. Skip still returns `DialogResult.Cancel`, and `Answer` stays null in that case, as it does today.

Here is an example. Take the question "我的生日?". With the current code, the first album shows an empty box and the user types "0101". The second album with the same question shows an empty box again. With the new behaviour, if the user ticks the box before pressing OK on the first album, the second dialog opens with "0101" already in the box and the checkbox ticked. Pressing Enter sets `Answer` to "0101", and the caller hashes the same string as before. If the user unticks the box and confirms, the entry is removed, and a third album opens empty.

The key is the question text alone, so two owners who happen to ask the same question would share a suggestion. That is acceptable because the value only pre-fills the box and the user still confirms it. A test should check three things. After OK with the box ticked, a new instance given the same question shows the stored text and a ticked checkbox. After OK with the box unticked, the next instance is empty. Skip leaves the store unchanged and `Answer` null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,9 +7,13 @@
 {
     /// <summary>
     /// Shows the owner's question of a guarded album and takes the answer.
+    /// On request the answer is remembered for the same question for the rest of the session.
     /// </summary>
     public class QQQuestionForm4Album : Form
     {
+        private static readonly Dictionary<string, string> rememberedAnswers = new Dictionary<string, string>();
+        private CheckBox chkRemember = new CheckBox();
+        private string question = string.Empty;
         private Label lblAlbum = new Label();
         private Label lblQuestion = new Label();
         private TextBox tbxAnswer = new TextBox();
@@ -25,12 +30,25 @@
             Label lblAnswer = new Label { Text = "回答：" };
             lblAnswer.SetBounds(12, 68, 50, 20);
             tbxAnswer.SetBounds(65, 65, 283, 20);
+            chkRemember.Text = "记住此问题的回答";
+            chkRemember.SetBounds(12, 100, 170, 20);
             Button btnOK = new Button { Text = "确定" };
             btnOK.SetBounds(192, 96, 75, 25);
-            btnOK.Click += delegate { Answer = tbxAnswer.Text; DialogResult = DialogResult.OK; };
+            btnOK.Click += delegate
+            {
+                Answer = tbxAnswer.Text;
+                lock (rememberedAnswers)
+                {
+                    if (chkRemember.Checked)
+                        rememberedAnswers[question] = Answer;
+                    else
+                        rememberedAnswers.Remove(question);
+                }
+                DialogResult = DialogResult.OK;
+            };
             Button btnClose = new Button { Text = "跳过", DialogResult = DialogResult.Cancel };
             btnClose.SetBounds(273, 96, 75, 25);
-            Controls.AddRange(new Control[] { lblAlbum, lblQuestion, lblAnswer, tbxAnswer, btnOK, btnClose });
+            Controls.AddRange(new Control[] { lblAlbum, lblQuestion, lblAnswer, tbxAnswer, btnOK, btnClose, chkRemember });
             AcceptButton = btnOK;
             CancelButton = btnClose;
         }
@@ -56,7 +74,22 @@
 
         public string Question
         {
-            set { lblQuestion.Text = "问题：" + value; }
+            set
+            {
+                question = value ?? string.Empty;
+                lblQuestion.Text = "问题：" + value;
+                string remembered;
+                bool found;
+                lock (rememberedAnswers)
+                {
+                    found = rememberedAnswers.TryGetValue(question, out remembered);
+                }
+                if (found)
+                {
+                    tbxAnswer.Text = remembered;
+                    chkRemember.Checked = true;
+                }
+            }
         }
 
         public string Answer { get; private set; }
